A launched missile currently has no way to end its flight except by hitting something. If the lock is lost, it coasts on indefinitely. If it stops short of the target inside the proximity range, it plays its explosion and then stays in the scene.

I want an optional flight-time limit on the missile. When a launched missile has been flying longer than that limit, it should self-destruct: shut off its effects, play its explosion, and remove itself shortly afterwards. This should happen with or without a target. The default must keep today's behaviour, so existing missiles and scenes are unaffected.

Right now a missile's life after launch is governed entirely by FixedUpdate and OnCollisionEnter. FixedUpdate only does anything while `launched == true && enemy != null`. When it is active, it steers with the cross product, sets velocity from `speed`, adjusts drag, and either clamps to `missileTopSpeed` or multiplies `speed` by `acceleration`. OnCollisionEnter destroys whatever was hit and the missile itself. Nothing else ever removes the missile.

That leaves two states in which a missile lingers. The first is `enemy` becoming null after launch, for instance because the target was destroyed by something else. In that case the whole steering block is skipped. The rigidbody keeps whatever velocity and drag it had on the last step and drifts off with nothing to stop it. The second is the proximity branch: within 5 units it sets `speed = 0`, zeroes the velocity and calls `explosion.Play()`, but it never destroys the missile. Because `speed` is now 0, the later `speed *= acceleration` keeps it at 0. The missile sits at the target's position indefinitely, replaying the explosion every physics step. Neither case is a crash, but over a sortie these orphaned missiles accumulate.

The feature I want is a per-missile flight-time limit. I add a public `missileLifetime` in seconds, defaulting to 0, where zero or less means no limit. A second public `selfDestructDelay`, defaulting to 1, controls how long the object lingers after self-destructing so the explosion particles can finish. Other code adds missiles through `AddComponent<MissileSystem>()`, so the field initialisers are the values those missiles get. With a default of 0, none of them change behaviour. That matters because the existing test puts a decoy 300 units ahead and later asserts `m != null` alongside `explosion.isPlaying`. A missile that destroyed itself on a timer by default could break that expectation.

Flight time has to count from launch, not from Start, because the missile can sit on the hardpoint for an arbitrary time before `fired` is set. So I keep a private `flightTime` and reset it to 0 in LaunchMissile next to `launched = true`. FixedUpdate then adds `Time.fixedDeltaTime` each step while `launched` is true. This accumulation sits outside the `enemy != null` condition on purpose. The lost-target case is exactly the one that most needs the timeout, so the check must not depend on having a target.

I considered using `Destroy(gameObject, missileLifetime)` once in LaunchMissile. That would remove the missile but give no chance to stop the afterburner and smoke or play the explosion first. It also could not be told apart from a hit. Counting in FixedUpdate keeps all flight logic in one place and lets the self-destruct run the same effect calls the file already uses. I also considered tying the timeout to losing the lock only. However, the proximity branch shows that a missile with a live target can also get stuck, so a plain lifetime covers both states.

The self-destruct itself goes in a private SelfDestruct method. It sets a private `selfDestructed` flag, zeroes `speed`, velocity and angular velocity, calls `afterburner.SetActive(false)` and `smoke.Stop()`, calls `explosion.Play()`, and then calls `Destroy(gameObject, selfDestructDelay)`. FixedUpdate returns immediately once `selfDestructed` is true. Without that, the steering code would keep rewriting velocity during the linger period, and the next step could run the proximity branch and call `explosion.Play()` again.

The lingering object still has its collider. Under the current OnCollisionEnter, anything that bumps into a dead, exploded missile during those delay seconds would be destroyed. That would be a strange side effect of a timeout. So OnCollisionEnter returns early when `selfDestructed` is true. Its comment currently says any collision destroys both objects, and I reword it to include the exception. The header comment describing the missile's lifecycle also gains a sentence about the optional lifetime, so it stays accurate.

Edge cases follow from these rules. A negative `missileLifetime` is treated like 0, because the check is `missileLifetime > 0`. A lifetime shorter than one physics step makes the missile self-destruct on its first FixedUpdate after launch, which is what the setting asks for. Update does not need to change. Its two branches only act while `fired` is false or `launched` is false, and self-destruct can only happen after `launched` is true. A real collision before the lifetime expires destroys the missile as it does today, so the timer never fires.

Two examples show the difference. Take `missileLifetime = 10` with the default 0.02-second fixed step, and a target destroyed shortly after launch. Today the missile keeps its last velocity and drifts without end. With the limit, `flightTime` reaches 10 after about 500 steps. The afterburner goes off, smoke stops, the explosion plays, and the object is gone one second later. Now take the default `missileLifetime = 0` and the existing decoy scenario. The lifetime check is skipped on every step, so the missile flies, stops within 5 units, plays the explosion and is still alive, exactly as now.

A test should launch a missile with a small `missileLifetime` and a null or far-away enemy. It should then check that after enough physics steps the explosion is playing, smoke is stopped, the afterburner object is inactive, and the missile is gone after `selfDestructDelay`. A second case should confirm that with the default lifetime the missile is still present well past any such time. A third should confirm that a collision during the linger period no longer destroys the other object.

@@ -2,7 +2,8 @@
  * A guided missile that stays on an aircraft hardpoint until something sets fired. The next Update
  * snaps it to the hardpoint once more, starts the effects and calls LaunchMissile, which sets
  * launched so the launch happens only once. After that, FixedUpdate steers toward the locked enemy
- * and raises speed each step.
+ * and raises speed each step. If missileLifetime is above zero, a launched missile that is still
+ * flying after that many seconds self-destructs, whether or not it still has a target.
  */
 using UnityEngine;
 
@@ -18,9 +19,16 @@
     public float acceleration;
     public float rotationForce;
 
+    // Seconds a launched missile may fly before it self-destructs; zero or less means no limit.
+    public float missileLifetime = 0f;
+    // Seconds the missile lingers after self-destructing so the explosion can finish.
+    public float selfDestructDelay = 1f;
+
     public GameObject aircraftHardpoint;
 
     private bool launched = false;
+    private bool selfDestructed = false;
+    private float flightTime = 0f;
     public bool fired = false;
 
     private Rigidbody missile;
@@ -60,6 +68,22 @@
 
     void FixedUpdate()
     {
+        if (selfDestructed == true)
+        {
+            return;
+        }
+
+        if (launched == true)
+        {
+            flightTime += Time.fixedDeltaTime;
+
+            if (missileLifetime > 0 && flightTime >= missileLifetime)
+            {
+                SelfDestruct();
+                return;
+            }
+        }
+
         if (launched == true && enemy != null)
         {
             Vector3 direction = enemy.position - missile.position;
@@ -97,7 +121,13 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Any collision destroys both the object hit and the missile.
+        // Any collision destroys both the object hit and the missile, unless the missile has
+        // already self-destructed and is only waiting for its explosion to finish.
+        if (selfDestructed == true)
+        {
+            return;
+        }
+
         Destroy(collision.collider.gameObject);
         Destroy(gameObject);
     }
@@ -107,6 +137,7 @@
         enemy = targetedEnemy.lockedEnemy.transform;
 
         launched = true;
+        flightTime = 0f;
 
         speed = aircraft.forwardSpeed;
 
@@ -116,4 +147,19 @@
             speed = 100;
         }
     }
+
+    private void SelfDestruct()
+    {
+        selfDestructed = true;
+
+        speed = 0;
+        missile.velocity = Vector3.zero;
+        missile.angularVelocity = Vector3.zero;
+
+        afterburner.SetActive(false);
+        smoke.Stop();
+        explosion.Play();
+
+        Destroy(gameObject, selfDestructDelay);
+    }
 }
